The intro story prints nothing when it goes wrong or behaves oddly. If a slide container is missing, or lacks its Background or Container/TextPlane child, Init fails with a bare null reference that does not say which slide or which child is missing. The same happens when no object is tagged Player. It is also hard to follow at runtime which slide is up, when a skip arrives, why the end fade started and when teardown happens. Setup problems should be reported clearly by slide and name, and the story's progress should be traceable through an opt-in inspector switch that stays quiet by default.

The story component does all of its wiring in Init through name lookups. For each of the five slides it reaches into `slideContainer[i]`, takes the child named "Background" and its UIButton, and takes "Container" and then "TextPlane" under it. Each lookup is chained straight into the next member access. If any link is missing, Unity throws a NullReferenceException on that line, and the only hint is a line number. Nothing says which of the five slides failed, which container object it was, or which of the three names was missing. `slideContainer` is a public array that the scene builder fills by index, and it can be resized in the inspector, so an out-of-range index is also possible.

The player reference is in the same position. `FindGameObjectWithTag("Player")` quietly stores null when nothing carries the tag. The failure does not come until the story ends, when Switch runs `player.active = true` some thirty seconds later, and by then nothing connects it to the missing tag.

The runtime flow is also hard to follow. StoryUpdate drives a small state machine spread over several flags. `setToBlack` flips once when the current slide first shows its text. The skip group is revealed only on slide 0. When a slide reports done, Switch hides it and advances `currentSlide`, and either that or `skipStory` starts the end fade. From then on the method only waits for `loadingScreen.IsActive()` to turn false before DestroyStory. When the intro hangs on a black screen or ends early, the only way to find out which of these steps happened is to attach a debugger.

I want two kinds of output. Setup problems are real configuration errors, so they should always go out as `Debug.LogError`, and each message should carry the slide index and the container's name. Progress tracing is noisy and belongs behind a public bool that is false by default. A serialized field is the natural switch here, because the scene is built in code and tuned in the inspector. The new field does not disturb the scene builder, which only assigns `skipButton`, `TypeWriter`, `TextBackground` and `slideContainer`.

For setup validation I considered turning the chained lookups into step-by-step code that bails out or throws a more descriptive exception. That would change what Init does on a broken scene, and it would leave `storySlide[i]` uninitialised for later calls to trip over. Instead, a separate private routine inspects one container before the existing lookups run. It walks the same path, logs what is missing, and returns. The lookups in Init stay byte for byte, so a broken scene still fails in the same place with the same exception, and the console now holds an explanatory error just above it. A healthy scene sees no change apart from one extra set of FindChild calls per slide during setup, which is negligible.

The routine has to guard its own access first. If the array is null or shorter than SlideCount, indexing it would throw inside the diagnostic itself. So it reports the missing entry and returns before touching the element. The same applies to a null element. For Background it checks the child first, then the UIButton, then the AudioPlayQueue. A missing UIButton is an error, because `slides[i]` would be null and a later line dereferences it. A missing AudioPlayQueue only means null is passed into the slide's Init. Whether the slide tolerates that probably still has to be checked, so I log it as a warning rather than an error. Container and TextPlane get their own errors.

The player check sits right after the tag lookup and logs an error that names the consequence. It does not change the assignment, and Switch keeps its unconditional `player.active = true`, so the end-of-story behaviour is untouched.

For tracing, a small helper prefixes messages with the component and its game object name and prints only when the switch is on. It goes at these points: the Init summary, the first black frame in StoryUpdate, the reveal of the skip group, each hide and bring-in in Switch, the reason the sequence ends, a skip press, the start of the end fade, the loading screen going inactive, and DestroyStory. The Init summary adds up `timerText` as the loop runs. With the current values that is 6.0 + 5.0 + 8.0 + 10.0 + 6.6 = 35.6 seconds, a quick check that the intended timings were loaded.

The skip delegate deserves its own line. It reacts to both TAP and RELEASE, so one press can probably call `PlayerSkipped` twice on the same slide. Logging the event type together with `currentSlide` makes that visible without changing the condition. The delegate hides the skip group on the first call, which probably stops the second event, but the log settles the question.

Switch needs care with indices because it increments before it tests. On a natural end the last slide is 4, the increment makes `currentSlide` 5, and the test `currentSlide > SlideCount-1` fires. On a skip during slide 2, the slide first finishes its skip handling. Then Switch hides slide 2, increments to 3 and fires on `skipStory`. In both cases the slide last shown is `currentSlide - 1`, so the end message reports that value and names the reason. Today a skip on slide 2 just ends silently. With tracing on, the console reads "Skip pressed (TAP) during slide 2.", then "Hiding slide 2.", "Ending story: skipped; last slide shown was 2.", "Starting end fade (skipped).", and later the inactive and teardown lines. A full run logs "Bringing in slide 0 (6s)." through "Bringing in slide 4 (6.6s).", then "Ending story: all slides shown; last slide shown was 4.".

The index running past the end after Switch is also why the black-screen line sits inside the existing `setToBlack` branch and not next to it. The top condition short-circuits on `setToBlack`, which is already true by the time `currentSlide` can reach 5. Logging only inside that branch keeps the new code away from `storySlide[5]`. In the same way, the fade-start message reads `skipStory` inside the block that already runs after Switch. The DestroyStory trace uses only the index and makes no array access.

`FadeBackground` is unused by StoryUpdate, and I leave it alone. It also calls DestroyStory, so the teardown trace would cover it if it were ever wired back in.

All new calls are `Debug.Log`, `Debug.LogWarning`, `Debug.LogError` and `Transform.FindChild`/`GetComponent`, the last two already used in the same way here, all from UnityEngine, so no import changes. The header comment and the existing inline comments stay accurate. The comment on deactivation after setup still holds, because the summary log runs just before that line.

A test should build a story with one container missing its TextPlane and expect an error naming that slide index and container before the existing exception. A second should untag the player and expect the Init error. With tracing on, a scripted skip during slide 2 should produce the messages above in that order. With tracing off, a healthy scene should log nothing at all.

@@ -17,6 +17,12 @@
 	public AudioSource TypeWriter;
 	public GameObject TextBackground;
 	
+	/// <summary>
+	/// When true, each step of the story (slide changes, skip, end fade, teardown) is written to
+	/// the console. Setup problems are reported as errors regardless.
+	/// </summary>
+	public bool logStoryEvents = false;
+	
 	private bool startStory;
 	private bool startBackgroundFade;
 	private bool skipStory;
@@ -46,6 +52,58 @@
 	
 	private GameObject player;
 	
+	private void LogStory(string message)
+	{
+		if(logStoryEvents == true)
+		{
+			Debug.Log("EZGuiStory (" + gameObject.name + "): " + message);
+		}
+	}
+	
+	/// <summary>
+	/// Reports, by slide index and container name, any part of a slide container that Init is
+	/// about to look up and that is missing. Only logs; the lookups in Init run unchanged.
+	/// </summary>
+	private void ReportSlideSetupProblems(int index)
+	{
+		if(slideContainer == null || index >= slideContainer.Length)
+		{
+			Debug.LogError("EZGuiStory: slideContainer has no entry " + index + "; " + SlideCount + " slide containers are needed.");
+			return;
+		}
+		
+		Transform container = slideContainer[index];
+		if(container == null)
+		{
+			Debug.LogError("EZGuiStory: slideContainer[" + index + "] is not assigned.");
+			return;
+		}
+		
+		Transform background = container.FindChild("Background");
+		if(background == null)
+		{
+			Debug.LogError("EZGuiStory: slide " + index + " (" + container.name + ") has no child named Background.");
+		}
+		else if(background.gameObject.GetComponent<UIButton>() == null)
+		{
+			Debug.LogError("EZGuiStory: slide " + index + " (" + container.name + ") Background has no UIButton.");
+		}
+		else if(background.gameObject.GetComponent<AudioPlayQueue>() == null)
+		{
+			Debug.LogWarning("EZGuiStory: slide " + index + " (" + container.name + ") Background has no AudioPlayQueue; the slide gets no audio queue.");
+		}
+		
+		Transform inner = container.FindChild("Container");
+		if(inner == null)
+		{
+			Debug.LogError("EZGuiStory: slide " + index + " (" + container.name + ") has no child named Container.");
+		}
+		else if(inner.FindChild("TextPlane") == null)
+		{
+			Debug.LogError("EZGuiStory: slide " + index + " (" + container.name + ") Container has no child named TextPlane.");
+		}
+	}
+	
 	public void Start()
 	{
 		// Hides the parent of the skip button, so the whole skip group stays hidden until the
@@ -61,6 +119,10 @@
 		loadingScreen.Hide(false);
 		
 		player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null)
+		{
+			Debug.LogError("EZGuiStory: no GameObject tagged Player was found; the story cannot reactivate the player when it ends.");
+		}
 		
 		storyText[0] =  "..We were not safe. Had to move.\nWhole city full of them, a city of the dead.";
 		// Seconds handed to the slide together with its text in the loop below.
@@ -81,9 +143,12 @@
 		storyText[4] += "Hide the family in the bathroom and then send some of \nthese clowns back to their grave.";
 		timerText[4] = 6.6f;
 		
+		float totalTime = 0.0f;
 		for(int i = 0; i < SlideCount; ++i)
 		{
 			storySlide[i] = new EZStorySlide();
+			totalTime += timerText[i];
+			ReportSlideSetupProblems(i);
 			// Each container needs a child named Background with a UIButton and a
 			// Container/TextPlane child; FindChild finds them by these exact names.
 			slides[i] = slideContainer[i].gameObject.transform.FindChild("Background").gameObject.GetComponent<UIButton>();
@@ -95,6 +160,7 @@
 		}
 		
 		// The story is deactivated right after setup; Activate turns it back on.
+		LogStory("Initialised " + SlideCount + " slides; total slide time " + totalTime + "s.");
 		gameObject.SetActiveRecursively(false);
 		skipButton.AddInputDelegate(SkipDelegate);
 		skipStory = false;
@@ -105,6 +171,7 @@
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
 			skipButton.gameObject.transform.parent.gameObject.SetActiveRecursively(false);
+			LogStory("Skip pressed (" + ptr.evt + ") during slide " + currentSlide + ".");
 			skipStory = true;
 			// Lets the slide showing now react to the skip; once it reports done, StoryUpdate sees
 			// skipStory and starts the end fade.
@@ -114,6 +181,7 @@
 	
 	public void DestroyStory()
 	{
+		LogStory("Destroying story; slide index is " + currentSlide + ".");
 		gameObject.SetActiveRecursively(false);
 		loadingScreen.gameObject.SetActiveRecursively(false);
 		
@@ -137,6 +205,7 @@
 	{
 		if(currentSlide >= 0)
 		{
+			LogStory("Hiding slide " + currentSlide + ".");
 			storySlide[currentSlide].HideSlide(true);
 		}
 		
@@ -146,11 +215,13 @@
 		// reactivated and true tells StoryUpdate to start the end fade.
 		if(currentSlide > SlideCount-1 || skipStory)
 		{
+			LogStory("Ending story: " + (skipStory ? "skipped" : "all slides shown") + "; last slide shown was " + (currentSlide - 1) + ".");
 			player.active = true;
 			return true;
 		}
 		else
 		{
+			LogStory("Bringing in slide " + currentSlide + " (" + timerText[currentSlide] + "s).");
 			storySlide[currentSlide].BringIn();
 		}	
 		
@@ -182,6 +253,7 @@
 		// reports it is showing its story.
 		if(setToBlack == false && storySlide[currentSlide].IsShowingStory() == true)
 		{
+			LogStory("Slide " + currentSlide + " is showing its text; loading screen set to black.");
 			loadingScreen.SetColor(Color.black);
 			setToBlack = true;
 		}
@@ -192,6 +264,7 @@
 		{
 			if(loadingScreen.IsActive() == false)
 			{
+				LogStory("Loading screen is no longer active; tearing down story.");
 				startBackgroundFade = false;
 				DestroyStory();
 				return true;
@@ -207,6 +280,7 @@
 		// showing.
 		if( currentSlide == 0 && storySlide[currentSlide].IsShowingStory() == true && skipButton.gameObject.active == false)
 		{
+			LogStory("Revealing skip button.");
 			skipButton.gameObject.transform.parent.gameObject.SetActiveRecursively(true);
 		}
 		
@@ -219,6 +293,7 @@
 				skipButton.gameObject.transform.parent.gameObject.SetActiveRecursively(false);
 				color	  	= Color.black;
 				startBackgroundFade = true;
+				LogStory("Starting end fade (" + (skipStory ? "skipped" : "all slides shown") + ").");
 				// ShowEndLoad starts the loading screen's fade back to clear; its IsActive turning
 				// false is what the branch above waits for.
 				loadingScreen.ShowEndLoad();
